The "Validate Shift" totals shown before the driver signs are wrong in some ordinary situations. If the driver is still on break when the record is validated, the open break counts as shift time. If the latest logged action is a FinishShift, the time since finishing keeps adding to the shift total. A repeated break button press files the time in between under the wrong heading. Any action type other than the four shift and break actions makes the computation crash. The signed totals should reflect what actually happened. The wording of the agreement text must stay exactly as it is.

Today AgreeToShiftRecord sorts the timekeeping log newest first and keeps everything down to the latest BeginShift. It then folds over that list with a seed, a synthetic FinishShift stamped with the current time. Each step pairs the carried newer action with the next older one and files the gap by the newer action's type. A gap ending at FinishShift or StartBreak counts as shift time, a gap ending at EndBreak counts as break time, and a gap ending at BeginShift is ignored. Because the seed is always a FinishShift, the stretch from the newest logged action up to now always counts as shift time, whatever that newest action was.

That one assumption causes most of the trouble. Take BeginShift at 08:00, StartBreak at 12:00, and validation at 12:20. The first step pairs the seed with the StartBreak and adds 20 minutes of shift. The next step pairs the StartBreak with the BeginShift and adds 4 hours of shift. The text reads "Shift total: 04:20" and "Break total: 00:00", although the driver has been on break for those 20 minutes. Now take BeginShift at 08:00, FinishShift at 16:00, and validation at 16:45. The seed-to-FinishShift gap adds 45 minutes, so the record claims 08:45 of shift for an eight-hour day.

Filing by the newer action also misreads repeated presses. With StartBreak at 12:00 and another StartBreak at 12:05, the gap between them is filed under the newer StartBreak as shift time, though the driver was on break the whole time. Two EndBreak presses in a row give the mirror result: time already back on shift counts as break.

The fold also has a hard failure. Its lambda ends in return null for any type that is not one of the four it knows. Suppose the log ever holds another action type somewhere other than the oldest position. On the next step that action is the carried element, so the fold returns null. The step after that reads Item1 of null, or, if no step is left, the later totals.Item2 does, and the whole validation throws. Whether the timekeeping log can carry such entries still has to be checked. The code as written offers no protection either way.

A smaller issue is that nothing stops a gap from being negative. That happens when the newest action's timestamp lies after the current time, for example because the device clock moved. A negative total then reaches toTimeSpanString, and what it prints for negative spans is not a meaningful duration.

The simplest correct model is a small state machine that runs oldest first. Each action sets the state that holds until the next action, or until now for the newest one. After BeginShift or EndBreak the driver is on shift. After StartBreak the driver is on break. After FinishShift nothing is counted. Filing each gap by the older action states exactly this. For a well-formed day the answer does not change. BeginShift 08:00, StartBreak 12:00, EndBreak 12:30 with now at 16:00 still gives 4h plus 3h30 of shift and 30m of break, so 07:30 and 00:30. The ongoing-break example becomes 04:00 and 00:20, and the finished-shift example becomes 08:00.

I considered keeping the fold and only changing the seed's type to match the newest logged action. That would fix the ongoing-break and post-finish cases. It would still misfile repeated presses and still return null on unknown types, because the filing rule would still look at the newer end of each gap. Rewriting the rule is the real fix. Once it is rewritten, a plain loop over an oldest-first list reads more clearly than a fold that carries a tuple of three values.

I am moving the computation into its own public static method. It takes the action log and the current time in ticks and returns the shift and break ticks as a pair. Passing the time in makes the rule testable with fixed values instead of DateTime.UtcNow. AgreeToShiftRecord passes the live log and DateTime.UtcNow.Ticks, then formats the pair with its existing toTimeSpanString lambda. A private helper picks out the current shift: it filters the log down to the four shift-state types, sorts oldest first, and keeps everything from the last BeginShift on. Another private helper decides whether an action is one of those four types. Unknown types are dropped before any gap is measured, so they neither crash nor split a gap.

The no-BeginShift case keeps its present meaning. The whole filtered list is used, and time before its oldest action is not counted. Today the oldest action only ever appears as the older end of a pair, so no time before it is counted either. An empty log gives zero for both totals, as the seed's zeros do now. A log holding only a BeginShift at 08:00, validated at 09:00, gives one hour of shift under both the old and the new rule.

Backwards gaps are clamped to zero with Math.Max. A skewed timestamp then loses that one stretch instead of subtracting from the totals, and the formatting lambda never sees a negative span. Its whole-hours format, which keeps 25h10m as 25:10, is unchanged.

Ties need care. Sorting is stable both before and after, so equal timestamps keep their log order. Among tied BeginShift entries the new helper keeps the last one in log order, while the old newest-first scan stopped at the first one in log order. A tie only makes a zero-length gap, so the totals cannot differ. I will not claim the chosen list is identical in that corner.

The agreement text keeps its exact wording: "Shift total: ", a newline, then "Break total: ", each followed by a value in the same format. Only the values fed into it change. That matters because the text goes on to displaySignatureActivity together with the objections and is probably stored with the signature. The callback chain from showConfirmEditText to displaySignatureActivity to uponSaveAction is untouched. AgreeToShiftRecord keeps its signature, so both activities that call it and the office test that passes ActionType.FinishShift with a save callback still compile and behave the same apart from the corrected totals.

The comments describing the seeded fold become false, so they go. The new method's summary states the filing rule, the clamping, and the newest-to-now gap, and uses the same worked example the old comment gave. The toTimeSpanString comment stays true.

Tests should call the new totals method with a fixed current time. They should check that the normal day still yields 07:30 and 00:30 worth of ticks and that an ongoing break counts as break. Time after a logged FinishShift should add nothing. Two StartBreak entries in a row should count as break, and an entry of some other action type between BeginShift and FinishShift should neither throw nor change the totals. An empty log should give zeros, and a timestamp later than the current time should add zero rather than a negative amount.

@@ -30,68 +30,15 @@
 					return ((int)timeSpan.TotalHours).ToString("00") + timeSpan.ToString(@"\:mm");
 				};
 
-			// Seeds the fold with a synthetic FinishShift stamped now, so the time from the newest
-			// logged action up to now counts as shift time; the two longs are the running shift
-			// and break totals in ticks.
-			var seedTotal =
-				new Tuple<ActionEvent, long, long>(new ActionEvent {
-					MessageDateTime = DateTime.UtcNow.Ticks,
-					Type = ActionType.FinishShift
-				}, 0L, 0L);
-
-			// On a newest-first list, keeps every action down to and including the first
-			// BeginShift met; with no BeginShift the whole list is kept, and an empty list leaves
-			// the seed's zero totals.
-			Func<List<ActionEvent>, List<ActionEvent>> sinceLatestBeginShift =
-				(shiftReport) =>
-				{
-					return shiftReport.TakeWhile(A => A.Type != ActionType.BeginShift)
-						.Concat(shiftReport.SkipWhile(A => A.Type != ActionType.BeginShift).Take(1)).ToList();
-				};
-			
-			var newestFirstActions = TimekeepingData.TimeKeepingVM.ActionEventLog.OrderByDescending(A => A.MessageDateTime).ToList();
-			var currentShiftActions = sinceLatestBeginShift(newestFirstActions);
-			// Each step pairs the newer action A.Item1 with the next older action B and files the
-			// gap by the newer action's type: before FinishShift or StartBreak it is shift time,
-			// before EndBreak it is break time, before BeginShift it is not counted. Example, with
-			// BeginShift 08:00, StartBreak 12:00, EndBreak 12:30 and now 16:00: 3h30 shift, then
-			// 30m break, then 4h shift, giving 07:30 and 00:30.
-			var totals =
-				currentShiftActions.Aggregate(seedTotal, (A, B) => 
-				{
-					var nextTotal = B;
-					if (A.Item1.Type == ActionType.FinishShift)
-					{
-						var shiftTotal = A.Item2 + (A.Item1.MessageDateTime - B.MessageDateTime);
-						var breakTotal = A.Item3;
-						return new Tuple<ActionEvent, long, long>(nextTotal, shiftTotal, breakTotal);
-					}
-					else if (A.Item1.Type == ActionType.BeginShift)
-					{
-						var shiftTotal = A.Item2;
-						var breakTotal = A.Item3;
-						return new Tuple<ActionEvent, long, long>(nextTotal, shiftTotal, breakTotal);
-					}
-					else if (A.Item1.Type == ActionType.StartBreak)
-					{
-						var shiftTotal = A.Item2 + (A.Item1.MessageDateTime - B.MessageDateTime);
-						var breakTotal = A.Item3;
-						return new Tuple<ActionEvent, long, long>(nextTotal, shiftTotal, breakTotal);
-					}
-					else if (A.Item1.Type == ActionType.EndBreak)
-					{
-						var shiftTotal = A.Item2;
-						var breakTotal = A.Item3 + (A.Item1.MessageDateTime - B.MessageDateTime);
-						return new Tuple<ActionEvent, long, long>(nextTotal, shiftTotal, breakTotal);
-					}
-					return null;
-				});
+			// Shift ticks come back as Item1 and break ticks as Item2, counted from the latest
+			// BeginShift up to now; ShiftAndBreakTotals describes how each gap is filed.
+			var totals = ShiftAndBreakTotals(TimekeepingData.TimeKeepingVM.ActionEventLog, DateTime.UtcNow.Ticks);
 
 			var agreement =
 				"Shift total: " +
-				toTimeSpanString(totals.Item2) +
+				toTimeSpanString(totals.Item1) +
 				"\nBreak total: " +
-				toTimeSpanString(totals.Item3);
+				toTimeSpanString(totals.Item2);
 
 			// The agreed text is passed on with any objections typed into the confirm dialog, and
 			// the save outcome goes back unchanged to uponSaveAction.
@@ -109,6 +56,73 @@
 						objections,
 						action);
 				});
+		}
+
+		/// <summary>
+		/// Shift and break ticks of the current shift up to nowTicks, as Item1 and Item2. Each gap
+		/// between two actions, and the gap from the newest action to nowTicks, is filed by the
+		/// state the older action started: after BeginShift or EndBreak it is shift time, after
+		/// StartBreak it is break time, after FinishShift it is not counted. A gap that runs
+		/// backwards counts as zero. Example, with BeginShift 08:00, StartBreak 12:00, EndBreak
+		/// 12:30 and now 16:00: 4h shift, then 30m break, then 3h30 shift, giving 07:30 and 00:30;
+		/// with BeginShift 08:00, StartBreak 12:00 and now 12:20 it gives 04:00 and 00:20.
+		/// </summary>
+		public static Tuple<long, long> ShiftAndBreakTotals(IEnumerable<ActionEvent> actionLog, long nowTicks)
+		{
+			var shiftActions = CurrentShiftActions(actionLog);
+			var shiftTotal = 0L;
+			var breakTotal = 0L;
+
+			for (var index = 0; index < shiftActions.Count; index++)
+			{
+				var action = shiftActions[index];
+				var gapEndTicks = index + 1 < shiftActions.Count
+					? shiftActions[index + 1].MessageDateTime
+					: nowTicks;
+				var gap = Math.Max(0L, gapEndTicks - action.MessageDateTime);
+
+				if (action.Type == ActionType.BeginShift ||
+					action.Type == ActionType.EndBreak)
+				{
+					shiftTotal += gap;
+				}
+				else if (action.Type == ActionType.StartBreak)
+				{
+					breakTotal += gap;
+				}
+				// After FinishShift the driver is off shift, so the gap is not counted.
+			}
+
+			return new Tuple<long, long>(shiftTotal, breakTotal);
+		}
+
+		/// <summary>
+		/// Oldest first, the shift-state actions from the latest BeginShift on; with no BeginShift
+		/// every shift-state action is kept, and time before the oldest one is never counted.
+		/// Other action types are left out, so they neither split a gap nor stop the totals.
+		/// </summary>
+		private static List<ActionEvent> CurrentShiftActions(IEnumerable<ActionEvent> actionLog)
+		{
+			var oldestFirst = actionLog
+				.Where(IsShiftStateAction)
+				.OrderBy(A => A.MessageDateTime)
+				.ToList();
+			var latestBeginShift = oldestFirst.FindLastIndex(A => A.Type == ActionType.BeginShift);
+
+			return latestBeginShift < 0
+				? oldestFirst
+				: oldestFirst.Skip(latestBeginShift).ToList();
+		}
+
+		/// <summary>
+		/// True for the four actions that change whether the driver is on shift or on break.
+		/// </summary>
+		private static bool IsShiftStateAction(ActionEvent action)
+		{
+			return action.Type == ActionType.BeginShift ||
+				action.Type == ActionType.StartBreak ||
+				action.Type == ActionType.EndBreak ||
+				action.Type == ActionType.FinishShift;
 		}
 
 		/// <summary>
